Every active prop path is drawn in the same inactive (blue) colour, and the green "active" colour list is cleared each frame but never filled. When many props move at once, there is no way to pick out the one prop being investigated. It should be possible to choose one prop path to draw in the active colour while all other paths stay blue, as they are today.

Right now `ComputeActivePropPaths` clears both lists in `activePropPathsVertexMap`, then walks `propMotion.ActivePropPaths()` and pushes every segment of every path into `inactivePath`. `activePath`, the list keyed by `ACTIVE_PATH_STEP`, is fetched and cleared but nothing ever adds to it. So the renderer always gets an empty green list and one big blue list. The dictionary key of each path, an int that probably identifies the prop, is read by the loop but never used. The colour split is already built. It just has nothing that decides which path counts as active.

What I want is a selection on the viewer itself: a public nullable int, `HighlightedPropPath`, that holds the key of the path to show in green. I'm putting it on the singleton, not on the method, because the method is probably called every frame by whatever renders the lines. A debug UI or a test can set the selection once and leave it. Using `int?` instead of an int sentinel such as -1 means I don't have to assume anything about which keys `ActivePropPaths` can return. Null never matches a key, so the default draws everything blue exactly as now. The existing no-argument calls to `ComputeActivePropPaths()` keep compiling and keep returning the same dictionary instance, with the same two colour keys.

Inside the loop, I pick the target list once per path: `activePath` when the selection has a value equal to `activePropPath.Key`, otherwise `inactivePath`. The segment-building code stays the same and only writes to that target. Each path is still a closed loop: consecutive pairs, then the last point joined back to the first. I'm deliberately not touching the empty-path behaviour. A path with no points still throws at `pathPoints[0]`, and the inline comment saying so stays true. Changing that would be a separate fix.

For example, take two active paths with keys 3 and 7, each with three points. Today each path gives two consecutive segments plus the closing one, so 6 vertices each. Blue gets 12 vertices and green gets 0. With `HighlightedPropPath` set to 7, blue gets the 6 vertices of path 3 and green gets the 6 vertices of path 7. With it set to 5, a key that isn't active, nothing matches: blue has 12 and green is empty, the same as the default.

A test should check three things. With no selection, the green list is empty and the blue list has every vertex. With a selection that matches a key, exactly that path's vertices move to green. A selection that matches nothing changes nothing. The viewer is a singleton, so such tests must reset the property to null afterwards, or later tests on the same instance would see a highlighted path.

@@ -32,6 +32,13 @@
         /// </summary>
         Dictionary<Color, List<Vector3>> activePropPathsVertexMap = null;
         Dictionary<Color, List<Vector3>> randomRoamVertexMap = null;
+
+        /// <summary>
+        /// Key of the prop path that ComputeActivePropPaths draws in the ACTIVE_PATH_STEP colour.
+        /// When null, or when no active path has this key, every path is drawn in the
+        /// INACTIVE_PATH_STEP colour.
+        /// </summary>
+        public int? HighlightedPropPath { get; set; }
 
         public PropMotionViewer() : base()
         {
@@ -83,6 +90,11 @@
             return randomRoamVertexMap;
         }
 
+        /// <summary>
+        /// Builds the segments of every active prop path. The path whose key equals
+        /// HighlightedPropPath goes into the ACTIVE_PATH_STEP list, all others into the
+        /// INACTIVE_PATH_STEP list.
+        /// </summary>
         public Dictionary<Color, List<Vector3>> ComputeActivePropPaths()
         {
             List<Vector3> activePath = activePropPathsVertexMap[ACTIVE_PATH_STEP];
@@ -96,15 +108,19 @@
             foreach (KeyValuePair<int, PropMotionPath> activePropPath in activeProps)
             {
                 Vector3[] pathPoints = activePropPath.Value.points;
+                // The highlighted path is drawn in the active colour, every other path in the
+                // inactive colour.
+                bool highlighted = HighlightedPropPath.HasValue && activePropPath.Key == HighlightedPropPath.Value;
+                List<Vector3> targetPath = highlighted ? activePath : inactivePath;
                 // A path with no points throws at pathPoints[0]. A single point yields only a
                 // zero-length segment.
                 for (int i = 0; i < pathPoints.Length - 1; i++)
                 {
-                    inactivePath.Add(pathPoints[i]);
-                    inactivePath.Add(pathPoints[i + 1]);
+                    targetPath.Add(pathPoints[i]);
+                    targetPath.Add(pathPoints[i + 1]);
                 }
-                inactivePath.Add(pathPoints[0]);
-                inactivePath.Add(pathPoints[pathPoints.Length - 1]);
+                targetPath.Add(pathPoints[0]);
+                targetPath.Add(pathPoints[pathPoints.Length - 1]);
             }
 
             return activePropPathsVertexMap;
